Empty slots in a panel 3 prop group are not handled cleanly. A slot can stay hidden because it has no sprite. It then keeps the prop ID it had in the previous group, so a reward cover or drag lock can land on that invisible slot. In manual layout, the hidden slot still takes space, so the visible props are no longer centred. Hidden slots should be ignored completely.

Every time ShowPanel3Props runs, it resets each prop button first: the button becomes draggable and hidden, and reward buttons go back to the pool. SetPanel3PropsSprites then shows and labels only the slots whose entry in panel3PropsSpr is not null. Those slots get a fresh myID and name. A slot with a null sprite is skipped. The reset never touches myID, so that skipped slot keeps whatever ID it held under the previous part or group. RewardCheck and DragCheck both loop over the first curItemCount slots and match purely on myID. A hidden slot with a stale ID that is a locked reward therefore gets an active reward button placed at its position, and it also uses up a button from the pool. A stale ID listed in nonDragableIds can likewise take the single drag lock that the real prop should get.

Here is a concrete case. p3Groups[2] is "432" and group 0 shows IDs 18 to 21. Moving to group 1 fills three slots with sprites 22, 23 and 24. If sprite 23 is null (and the model sprite it falls back to is null too), slot 1 stays hidden but still carries myID 19. If 19 is a locked reward, a visible lock button floats over empty panel space.

The manual layout branch has the matching problem. totalHeight deliberately leaves out null-sprite slots. The positioning loop still walks every index below curItemCount and chains each button off index i - 1, whether or not that slot is visible. Take 100-high props, a gap of 20, and three slots with the middle one empty. totalHeight is -20 + 120 + 120 = 220, so slot 0 sits at y 60. The hidden middle slot goes to -60 and slot 2 to -180. The visible column then runs from 110 down to -230, which is off-centre by 60. If hidden slots are skipped and each button is chained to the last visible one, slot 2 sits at 60 - 120 = -60 and the column runs from 110 to -110, centred on zero as the comment above the loop intends.

I want to clear myID to -1 in the reset loop rather than add visibility checks inside RewardCheck and DragCheck. One assignment fixes both consumers, and -1 is already the "no prop" value that RewardUnlock writes into reward buttons. rewardIds and nonDragableIds probably never contain -1. For the layout, I test objMngr.btn.activeSelf, because btn.SetActive is exactly what the sprite loop uses to show a slot. I also track the previous visible RectTransform instead of i - 1, and the first visible slot, not index 0, takes the top position. The auto-position path and scroll mode are untouched.

Edge cases to think about: a group where every slot is empty simply positions nothing. A group whose first slot is empty now anchors the first visible one at the top. A test should switch from a group with a locked reward ID to a group that has an empty slot at that index, and assert that no reward button is active and that the hidden slot's myID is -1. A second check should lay out three 100-high props with the middle one missing and expect y values of 60 and -60.

@@ -307,6 +307,9 @@
                 rewardBtns[i].GetComponent<ObjManager>().myParts[0] = null;
             }
             objMngr.isDragable = true;
+            // Clearing the ID keeps a slot left hidden by a null sprite from matching a reward
+            // or non-draggable ID of the previous part or group.
+            objMngr.myID = -1;
             objMngr.btn.EnableDrag(true);
             objMngr.btn.SetActive(false);
         }
@@ -400,19 +403,25 @@
             // the first prop sits at y 120, and each next one is lower by half of both heights
             // plus the gap, giving 0 and then -120.
             RectTransform rt = null;
+            RectTransform prevRT = null;
             for (int i = 0; i < curItemCount; i++) {
+                objMngr = panel3PropsImg [i].gameObject.GetComponent<ObjManager> ();
+                if (!objMngr.btn.activeSelf) {
+                    // Hidden empty slots take no room, just as they add nothing to totalHeight.
+                    continue;
+                }
                 rt = panel3PropsImg [i].gameObject.GetComponent<RectTransform> ();
-                if (i == 0) {
+                if (prevRT == null) {
                     rt.anchoredPosition = Vector2.zero;
                     rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, rt.anchoredPosition.y + (totalHeight - rt.sizeDelta.y) / 2f);
                 }
                 else {
-                    // Each button starts from the one above, so the offset below is relative to
-                    // its predecessor.
-                    panel3PropsImg [i].transform.position = panel3PropsImg [i - 1].transform.position;
-                    RectTransform prevRT = panel3PropsImg [i - 1].gameObject.GetComponent<RectTransform> ();
+                    // Each button starts from the visible one above, so the offset below is
+                    // relative to that predecessor.
+                    panel3PropsImg [i].transform.position = prevRT.transform.position;
                     rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, rt.anchoredPosition.y - ((rt.sizeDelta.y + prevRT.sizeDelta.y) / 2f) - propsGaps[curPartID]);
                 }
+                prevRT = rt;
             }
         }
 
